The six tuning values of a personality can only be handled one at a time. Balancing code that wants to go through them, or find out where two personalities differ, has to spell out all six itself, and saving and loading each spell them out again in an order that must agree by hand. Make it possible to read and set a tuning value by naming which one is meant, failing clearly for an unknown one, and to ask which values differ between two personalities. Saving and loading should share one order. Existing saved data must load unchanged.

The six tuning values are a set in meaning but not in code. Each lives in its own integer field, and SaveToStream writes them with six separate WriteInt32 calls, while LoadFromStream reads them with six separate ReadInt32 calls. Nothing in those lines says "these six belong together"; only the header comment does, by calling them six integer tuning values.

That costs something in two places. The first is outside the class: code that wants to list the values, or compare two personalities while balancing them, has to name every value on its own. If a seventh value ever arrives, such code keeps working and silently ignores it, which is the worst way for a comparison to go wrong.

The second is in the stream methods. The header comment warns that any added field must take the same position in both, and that warning is the only protection. All six values are plain 32-bit integers, so a mismatch raises no error. Suppose erraticity is 50 and confidence is 60, and somebody swaps those two writes but not the reads. Loading then gives erraticity 60 and confidence 50, every later item still starts at the right position, and nothing complains.

Today the two lists do agree: prosecution, blackmail, reinforcement, emotion, erraticity, confidence. So I am not repairing corrupted data. I am removing the need to keep two lists in step, and using the same single list to give callers a way to treat the values as a group.

The core is a nested enum, TuningKind, with one member per value, and a private static array, _tuningOrder, that holds the kinds in stream order. GetTuning and SetTuning map a kind to its field. SaveToStream and LoadFromStream each walk the array, so the position of a value is decided once for both directions.

I could let the enum itself define the order by casting its numbers or walking Enum.GetValues. I prefer the explicit array, because then the stored layout does not hang on how the enum is declared. Somebody may sort the members alphabetically for readability, and that should not change what a saved file means. The price is that a new kind has to be entered in the array as well, which the comment on the array says.

Another route is to replace the six fields with one integer array indexed by kind. It would shrink the switches to nothing, but the class is marked Serializable, and formatters that work on fields depend on the fields that exist. Mapping by field name is also possible for a persistent entity. So the fields stay as they are and I add no instance field; the enum and the static array add no per-object state.

For the stream, the result has to be byte for byte the same. Take values 10, 20, 30, 40, 50 and 60 in the order above. The present lines write the attribute byte, then those six integers in that sequence. The loop writes the same attribute byte first, then asks GetTuning for each kind in _tuningOrder and passes 10, 20, 30, 40, 50 and 60 to the same WriteInt32. Loading mirrors that with ReadInt32 and SetTuning, so data saved earlier reads back into the same fields.

A stream that ends early also behaves as before. If the fourth ReadInt32 throws, the first three values have already been assigned and the rest have not, because the argument to SetTuning is evaluated before the call. The description, the preferences and the prerequisite are not involved; the description check on UseStringCache still comes straight after the integers in both methods.

For comparison I add GetTuningDifferences, which returns the kinds on which two personalities disagree. With 10, 20, 30, 40, 50, 60 on one side and 10, 20, 35, 40, 50, 55 on the other, it returns ReinforcementBonus and Confidence, in that order. At present there is no single call that answers this. I return kinds and not subtracted amounts: the caller can fetch both numbers with GetTuning, there is no sign convention to remember, and extreme integers cannot overflow a subtraction.

One trap here is lazy loading. The file uses NHibernate types and the members are virtual, so the other personality is probably sometimes a proxy. Private fields read directly on a proxy would hold defaults, and the comparison would report differences that do not exist. GetTuningDifferences therefore reads the other side through GetTuning, and all three new methods are virtual so that a proxy can forward them.

Bad arguments need a definite answer. A number cast to TuningKind that matches no member makes GetTuning and SetTuning throw ArgumentOutOfRangeException, because returning zero would look like a real tuning value. Passing null to GetTuningDifferences throws ArgumentNullException. Neither can arise from the stream loops, since every entry of _tuningOrder has a case in both switches. I add no range limits on the values themselves; nothing in these lines states any, and inventing one could reject existing data.

Existing callers are not affected. The type is created elsewhere with a plain new Personality(), and I add no constructor, so that keeps compiling and yields the same starting state. The comments do need attention: the header's advice about matching positions still holds for the other fields but no longer for the tuning values, and the layout comment in SaveToStream should point at _tuningOrder so that it does not become a second copy of the order.

Tests should pin the layout first: save a personality with six distinct values and check that the integers after the attribute byte appear in the documented sequence, then load it and compare each value. Distinct values matter, since equal ones would hide a swap. Next, setting each kind should change exactly one value, which would catch a case wired to the wrong field. For the comparison, identical values should give an empty list, and the example above should give its two kinds in order. A last check should walk every member of TuningKind and confirm that the saved data carries it, so that a member forgotten in the array is noticed.

@@ -1,8 +1,9 @@
 /*
  * Describes a personality: a dominant attribute, six integer tuning values, a description, a list
  * of preferences and a prerequisite. SaveToStream and LoadFromStream write and read these after
- * the named base entity in one fixed order, so any added field must take the same position in
- * both. PersistentRepository.UseStringCache decides where the description goes. With the flag on,
+ * the named base entity in one fixed order. The tuning values take theirs from _tuningOrder; any
+ * other added field must take the same position in both methods.
+ * PersistentRepository.UseStringCache decides where the description goes. With the flag on,
  * it goes to a separate text store through Serialize and GetFileText; with it off, it is written
  * inline into the stream.
  */
@@ -18,6 +19,18 @@
     [Serializable]
     public class Personality : NamedEntity
     {
+        // Names the tuning values, so that they can be read, set and compared as a group. The
+        // numbers behind the members are never stored.
+        public enum TuningKind
+        {
+            ProsecutionChance,
+            BlackmailChance,
+            ReinforcementBonus,
+            EmotionBonus,
+            Erraticity,
+            Confidence
+        }
+
         private AttributeType _dominantAttribute;
 
         private int _prosecutionChance;
@@ -38,6 +51,18 @@
         private IList<PersonalityPreference> _preferences;
 
         private Prerequisite _prerequisite;
+
+        // The order of the tuning values in the stream, for saving and loading alike. Saved data
+        // rests on it, so entries must not be moved. A new TuningKind needs an entry here too.
+        private static readonly TuningKind[] _tuningOrder = new TuningKind[]
+        {
+            TuningKind.ProsecutionChance,
+            TuningKind.BlackmailChance,
+            TuningKind.ReinforcementBonus,
+            TuningKind.EmotionBonus,
+            TuningKind.Erraticity,
+            TuningKind.Confidence
+        };
 
 
 
@@ -78,6 +103,54 @@
         }
 
 
+
+        public virtual int GetTuning(TuningKind kind)
+        {
+            switch (kind)
+            {
+                case TuningKind.ProsecutionChance:
+                    return _prosecutionChance;
+                case TuningKind.BlackmailChance:
+                    return _blackmailChance;
+                case TuningKind.ReinforcementBonus:
+                    return _reinforcementBonus;
+                case TuningKind.EmotionBonus:
+                    return _emotionBonus;
+                case TuningKind.Erraticity:
+                    return _erraticity;
+                case TuningKind.Confidence:
+                    return _confidence;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public virtual void SetTuning(TuningKind kind, int value)
+        {
+            switch (kind)
+            {
+                case TuningKind.ProsecutionChance:
+                    _prosecutionChance = value;
+                    break;
+                case TuningKind.BlackmailChance:
+                    _blackmailChance = value;
+                    break;
+                case TuningKind.ReinforcementBonus:
+                    _reinforcementBonus = value;
+                    break;
+                case TuningKind.EmotionBonus:
+                    _emotionBonus = value;
+                    break;
+                case TuningKind.Erraticity:
+                    _erraticity = value;
+                    break;
+                case TuningKind.Confidence:
+                    _confidence = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         public virtual AttributeType DominantAttribute
         {
@@ -125,6 +198,27 @@
             set { _prerequisite = value; }
         }
 
+        // Lists the tuning values on which the two personalities disagree, in stream order. The
+        // other side is read through GetTuning and not through its fields, because a lazily
+        // loaded entity may be a proxy whose own fields are not filled.
+        public virtual IList<TuningKind> GetTuningDifferences(Personality other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<TuningKind> differences = new List<TuningKind>();
+            foreach (TuningKind kind in _tuningOrder)
+            {
+                if (GetTuning(kind) != other.GetTuning(kind))
+                {
+                    differences.Add(kind);
+                }
+            }
+            return differences;
+        }
+
         public override void Serialize(Stream stream)
         {
             // The base serialization runs first. Only when the string cache is on does the
@@ -142,16 +236,14 @@
         {
             base.SaveToStream(stream);
 
-            // Layout: one byte for the dominant attribute, then prosecution, blackmail,
-            // reinforcement, emotion, erraticity and confidence as 32-bit integers in that order.
+            // Layout: one byte for the dominant attribute, then the tuning values as 32-bit
+            // integers in the order of _tuningOrder.
             // The optional description follows, then the preferences list and the prerequisite.
             PersistEntitySerializer.WriteByte((byte)_dominantAttribute, stream);
-            PersistEntitySerializer.WriteInt32(_prosecutionChance, stream);
-            PersistEntitySerializer.WriteInt32(_blackmailChance, stream);
-            PersistEntitySerializer.WriteInt32(_reinforcementBonus, stream);
-            PersistEntitySerializer.WriteInt32(_emotionBonus, stream);
-            PersistEntitySerializer.WriteInt32(_erraticity, stream);
-            PersistEntitySerializer.WriteInt32(_confidence, stream);
+            foreach (TuningKind kind in _tuningOrder)
+            {
+                PersistEntitySerializer.WriteInt32(GetTuning(kind), stream);
+            }
             // The description is skipped when the cache is on. LoadFromStream tests the same flag,
             // so the flag must agree at save time and load time.
             if (!PersistentRepository.UseStringCache)
@@ -168,12 +260,10 @@
 
             // The attribute is read from a single byte, so only values 0..255 come back unchanged.
             _dominantAttribute = (AttributeType)PersistEntitySerializer.ReadByte(stream);
-            _prosecutionChance = PersistEntitySerializer.ReadInt32(stream);
-            _blackmailChance = PersistEntitySerializer.ReadInt32(stream);
-            _reinforcementBonus = PersistEntitySerializer.ReadInt32(stream);
-            _emotionBonus = PersistEntitySerializer.ReadInt32(stream);
-            _erraticity = PersistEntitySerializer.ReadInt32(stream);
-            _confidence = PersistEntitySerializer.ReadInt32(stream);
+            foreach (TuningKind kind in _tuningOrder)
+            {
+                SetTuning(kind, PersistEntitySerializer.ReadInt32(stream));
+            }
             if (!PersistentRepository.UseStringCache)
             {
                 _description = PersistEntitySerializer.ReadString(stream);
